The managed account form keeps the values it was opened with, however often the parent supplies a newer account. Only the reference columns move, so saving one small correction also sends outdated counts, priorities and flags back to the server. Fields the admin has not changed should follow the newest account, while unsaved input stays exactly as typed, and a parent re-render that brings nothing new must not undo a save. Since some fields will follow and others will not, the form should also say which fields hold unsaved changes and let the admin discard them.

The LastAccount setter copies a value into Account only while Account is null. From then on each value from the parent lands in lastAccount and nowhere else. The comment there gives a good reason: a parent re-render must not wipe out what the admin is typing. But the rule is all or nothing, so it also freezes every field nobody has touched.

That matters because save sends the whole copy to SetManagedAccount, not just the fields that were changed. Say the form opens with an outgoing maximum of 5 and a current count of 2, and the admin types 8 for the maximum. The parent then supplies 5 and 4. Today the reference column reads "5 / 4", the inputs hold 8 and 2, and the save sends 2 as the current count. The admin never meant to set it, and the newer 4 was already in the component.

Replacing Account on every parameter value would cure the staleness and destroy unsaved input, which is exactly what the setter guards against. Refreshing just before saving would be no better, since the admin would confirm numbers that were not on screen. The decision has to be made per field, when the new value arrives: take it if the field is untouched, keep the input if it is not.

To know what is touched I need something to compare with, and lastAccount will not do. It is the parent's own object, and a parent that changes it in place and renders again would hand me the same reference, already altered. So I keep private copies made with the serialize and deserialize round trip the setter already relies on.

One snapshot is not enough, because of what follows a save. On code 0 the form adopts answer.Value and then calls OnChange, and the parent may well re-render with its old object before it has loaded the saved one. If untouched only meant equal to the saved state and the newest value always won, a saved 8 would fall back to 5. I therefore keep two: origin, what each field holds when it is not edited, and pushed, the last account the parent supplied.

The rule per field is then short. If the parent's value has not moved since the previous one, the field and its origin both stay. If it has moved, origin takes the new value, and the input takes it too unless it differs from the old origin. In the example the maximum has not moved, so 8 stays; the current count moved from 2 to 4 and equals its origin, so the input becomes 4. The save sends 8 and 4.

Now the case after that save. The server returns 8 and 4, so Account and origin both hold them while pushed still holds 5 and 4. A re-render with the old object serializes to the same text as pushed, and the merge returns at once. When the parent later supplies 8 and 3, the maximum moved to what the form already shows, and the count becomes 3. Nothing flickers back, and the saved fields go on following.

Fields outside the editable list, such as the automatic statuses, need a decision too. I build the merged copy from the newest account and lay the kept input over it, instead of writing newer values into the old copy. Whatever the form does not let the admin edit then comes from the newest account as well. It also means I never assign a property this component does not already assign through an input.

A side effect of that direction is worth stating. If a parent ever hands a different account to the same component instance, unedited fields and everything else come from the new account, while unsaved input carries over to it. Today the form would stay on the first account beside the second one's reference columns, which is no safe state either. The parent probably creates a fresh form per account, but that still has to be checked.

Once fields behave in two ways, the admin has to see which is which, because an edited field stops following. I put one line under the form naming the fields that differ from origin, in the form's own language, with a button that drops the input. With nothing edited neither is rendered, so an untouched form shows the same elements as now. Putting it after the error message also lets it take sequence numbers above 207, without renumbering the frames before it.

Discarding copies origin into Account, not lastAccount. Right after a save lastAccount may still be the old object, and going back to it would undo the save on screen. Origin already has the parent's newest value for every field that moved and the saved value for the rest. I copy it so that later typing cannot alter the snapshot the typing is compared with.

The merge and the unsaved line must agree on what counts as editable, so both read one static list that holds a label, a comparison and a copy operation for each of the fifteen bound properties. The generic helper lets the compiler infer each property's type, so I need not spell out types that this component never names. Two lists could drift apart, and an input missing from the merge would silently lose what was typed.

A few edges remain. A null from the parent once a copy exists skips the merge, and lastAccount still receives it as now. A failed save leaves origin alone, so the edits still count as edits. Text typed into an input but not yet committed is not in Account, because the form binds on change; if the parent moves that very field at that moment, the input is redrawn with the new value. That window is narrow and I accept it. The extra serializing on each parent render is a modest price for one account object.

The existing tests render the form with LastAccount, with or without OnCancel, and both keep working because no parameter changes. New tests should pin an untouched field following a second account, an edited field surviving it, a re-render with the old object after a successful save leaving the saved values alone, and the discard button returning to the newest values. A parent that mutates one object in place deserves its own case, since that is what the snapshots are for.

@@ -1,14 +1,18 @@
 /*
  * Builds, by hand, the Blazor render tree of an edit form for one managed payment account, and
  * saves it through the injected repository. The parent supplies an account through LastAccount.
- * The first value is copied into Account through a serialize and deserialize round trip. Every
- * input binds to that copy, and LastAccount feeds the read-only reference columns. Save strips the
+ * The first value is copied into Account through a serialize and deserialize round trip. Later
+ * values reach every field of that copy that holds no unsaved input; edited fields keep theirs and
+ * are listed under the form, where they can be discarded. Every input binds to the copy, and
+ * LastAccount feeds the read-only reference columns. Save strips the
  * linked objects from the copy and sends it to the repository. On a zero result code it takes the
  * returned account and calls OnChange; any other result, or an exception, is kept in answer for
  * ErrorResultMessage to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// Component with no markup file: all output comes from the BuildRenderTree override below, and
-    /// state lives in the Account copy and the last save result.
+    /// state lives in the Account copy, the two snapshots it is compared with and the last save
+    /// result.
     /// </summary>
     public class ManagedAccountEdit : ComponentBase
     {
@@ -30,15 +35,21 @@
             // Returns the latest parent value, not the edited copy, so the reference columns in
             // BuildRenderTree always show what the parent last pushed.
             get => lastAccount;
-            // Only the first non-null value becomes the edited Account. Later parameter pushes
-            // from the parent only refresh lastAccount. This keeps the admin's unsaved input from
-            // being replaced on every parent re-render, while the reference columns still show the
-            // latest values. The edited Account is a copy, so unsaved input never reaches the
-            // parent's object.
+            // The first non-null value becomes the edited Account. Later parameter pushes from the
+            // parent are merged into it field by field: untouched fields follow the parent, and
+            // the admin's unsaved input stays. The edited Account is always a copy, so unsaved
+            // input never reaches the parent's object.
             set
             {
                 if (Account == null)
-                    Account = repository.Deserialize<PaySysManagedAccount>(repository.Serialize(value));
+                {
+                    Account = clone(value);
+                    // One snapshot can serve both roles, because neither is ever modified, only
+                    // replaced.
+                    origin = pushed = clone(value);
+                }
+                else if (value != null)
+                    follow(value);
                 lastAccount = value;
             }
         }
@@ -72,6 +83,41 @@
         /// is replaced by the Loading component.
         /// </summary>
         private PaySysManagedAccount Account { get; set; }
+
+        /// <summary>
+        /// What each field of Account holds while it is not edited: the latest value the parent
+        /// moved it to, or the value returned by the last successful save.
+        /// </summary>
+        private PaySysManagedAccount origin;
+
+        /// <summary>
+        /// Copy of the last account pushed by the parent. A copy, not the reference, so a parent
+        /// that changes its object in place is still noticed.
+        /// </summary>
+        private PaySysManagedAccount pushed;
+
+        /// <summary>
+        /// Every property bound to an input, with the label shown in the list of unsaved changes.
+        /// A new input needs an entry here, otherwise a parent push overwrites what was typed.
+        /// </summary>
+        private static readonly EditableField[] fields =
+        {
+            editable("активность приёма", a => a.InActiveAdmin, (a, v) => a.InActiveAdmin = v),
+            editable("активность отправки", a => a.OutActiveAdmin, (a, v) => a.OutActiveAdmin = v),
+            editable("приём в резервах", a => a.BuyReserveUse, (a, v) => a.BuyReserveUse = v),
+            editable("отправка в резервах", a => a.SellReserveUse, (a, v) => a.SellReserveUse = v),
+            editable("загрузка операций", a => a.Checking, (a, v) => a.Checking = v),
+            editable("дуплекс", a => a.InOutUsingCrossing, (a, v) => a.InOutUsingCrossing = v),
+            editable("максимум приёмов", a => a.InUsingCountMax, (a, v) => a.InUsingCountMax = v),
+            editable("текущее приёмов", a => a.InUsingCount, (a, v) => a.InUsingCount = v),
+            editable("максимум отправок", a => a.OutUsingCountMax, (a, v) => a.OutUsingCountMax = v),
+            editable("текущее отправок", a => a.OutUsingCount, (a, v) => a.OutUsingCount = v),
+            editable("информация", a => a.Description, (a, v) => a.Description = v),
+            editable("наименование", a => a.Name, (a, v) => a.Name = v),
+            editable("приоритет получения", a => a.BuyPriority, (a, v) => a.BuyPriority = v),
+            editable("приоритет выплат", a => a.SellPriority, (a, v) => a.SellPriority = v),
+            editable("режим", a => a.Mode, (a, v) => a.Mode = v)
+        };
 
         /// <summary>
         /// Runs on every render. The sequence numbers are fixed to their source positions and the
@@ -318,8 +364,8 @@
             builder.AddAttribute(133, "class", "input-group-append col-sm-2");
             builder.OpenElement(134, "span");
             builder.AddAttribute(135, "class", "input-group-text col-sm justify-content-end");
-            // Reads LastAccount again, so after a successful save and a new push from the parent
-            // this column moves to the saved values without touching the inputs.
+            // Reads LastAccount again, so this column always moves to the values of a new push,
+            // while an edited input beside it keeps what the admin entered.
             builder.AddContent(136, LastAccount.OutUsingCountMax);
             builder.AddContent(137, " / ");
             builder.AddContent(138, LastAccount.OutUsingCount);
@@ -452,6 +498,26 @@
             builder.AddComponentParameter(206, "Response", answer);
             builder.AddComponentParameter(207, "Css", "mb-3");
             builder.CloseComponent();
+
+            // Несохранённые изменения
+            // Edited fields no longer follow the parent, so they are named here; with nothing
+            // edited the block is absent.
+            var unsaved = fields.Where(field => !field.Same(Account, origin)).Select(field => field.Label).ToList();
+            if (unsaved.Count > 0)
+            {
+                builder.OpenElement(208, "div");
+                builder.AddAttribute(209, "class", "text-right mb-3");
+                builder.OpenElement(210, "span");
+                builder.AddAttribute(211, "class", "text-muted mr-2");
+                builder.AddContent(212, "Не сохранено: " + string.Join(", ", unsaved));
+                builder.CloseElement();
+                builder.OpenElement(213, "button");
+                builder.AddAttribute(214, "class", "btn btn-sm btn-outline-secondary");
+                builder.AddAttribute(215, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, reset));
+                builder.AddMarkupContent(216, "Сбросить");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
@@ -460,6 +526,70 @@
         private void cancel()
         {
             OnCancel?.Invoke();
+        }
+
+        /// <summary>
+        /// Drops the unsaved input. Goes back to origin and not to LastAccount, which may still be
+        /// older than the last save.
+        /// </summary>
+        private void reset()
+        {
+            Account = clone(origin);
+        }
+
+        /// <summary>
+        /// Merges a new push into the edited copy. Everything comes from the push except fields
+        /// with unsaved input and fields the parent has not moved since its previous push.
+        /// </summary>
+        private void follow(PaySysManagedAccount latest)
+        {
+            // A plain re-render of the parent brings the same content again; right after a save
+            // that content is older than Account and must not replace it.
+            if (Equals(repository.Serialize(latest), repository.Serialize(pushed)))
+                return;
+
+            var merged = clone(latest);
+            var mergedOrigin = clone(latest);
+            foreach (var field in fields)
+            {
+                var moved = !field.Same(latest, pushed);
+                if (!moved)
+                    field.Copy(origin, mergedOrigin);
+                if (!moved || !field.Same(Account, origin))
+                    field.Copy(Account, merged);
+            }
+
+            Account = merged;
+            origin = mergedOrigin;
+            pushed = clone(latest);
+        }
+
+        private PaySysManagedAccount clone(PaySysManagedAccount account)
+        {
+            return account == null
+                ? null
+                : repository.Deserialize<PaySysManagedAccount>(repository.Serialize(account));
+        }
+
+        private static EditableField editable<T>(string label, Func<PaySysManagedAccount, T> read, Action<PaySysManagedAccount, T> write)
+        {
+            return new EditableField
+            {
+                Label = label,
+                Same = (left, right) => EqualityComparer<T>.Default.Equals(read(left), read(right)),
+                Copy = (from, to) => write(to, read(from))
+            };
+        }
+
+        /// <summary>
+        /// One bound property: its label, a comparison between two accounts, and a copy from the
+        /// first account to the second.
+        /// </summary>
+        private sealed class EditableField
+        {
+            public string Label { get; set; }
+            public Func<PaySysManagedAccount, PaySysManagedAccount, bool> Same { get; set; }
+            public Action<PaySysManagedAccount, PaySysManagedAccount> Copy { get; set; }
         }
 
         /// <summary>
@@ -490,9 +620,11 @@
                 // copy as it is, so the user can correct it and save again.
                 if (answer.Code == 0)
                 {
-                    // Takes the server's returned object as the new working copy; later parameter
-                    // pushes still don't replace it, because Account is no longer null.
+                    // Takes the server's returned object as the new working copy. Its values also
+                    // become the origin, so no field counts as edited and all of them follow the
+                    // parent again once it moves them.
                     Account = answer.Value;
+                    origin = clone(Account);
                     // Invoked after Account is updated, so anything the parent does in response
                     // sees the saved state, and a new push from it refreshes LastAccount.
                     OnChange?.Invoke();
@@ -520,8 +652,8 @@
         }
 
         /// <summary>
-        /// Used twice: to clone the incoming account in the LastAccount setter and to send the
-        /// edited copy on save.
+        /// Used to clone accounts, to tell whether a push differs from the previous one, and to
+        /// send the edited copy on save.
         /// </summary>
         [Inject] private IManagerRepository repository { get; set; }
 
